Language selection only works when the requested code equals a code in the embedded localization file character for character. A request for "PT" when the file has "pt", or for "pt-PT" when it only has "pt", loads no texts at all, and every message silently falls back to the caller's built-in default, possibly in another language.

Codes that differ only in letter case should find their language, and a regional code with no entry of its own should use its more general language. Exact matches must keep winning, and truly unknown codes must still load nothing without throwing.

The language element is chosen by a single comparison: the value of the code attribute must be equal, with ==, to _currentLanguage. In C# that is an ordinal, case-sensitive string comparison, so anything short of the identical spelling finds nothing. lng is then null, the block that reads the texts is skipped, and the dictionary stays empty. The existing comment even describes this outcome for an unknown code: no exception, and every lookup falls back to its default.

That outcome is reasonable for a language the file really does not have, but it is wrong for one it has under a slightly different spelling. The code comes from outside: the wizards pass the language from the application info straight into the constructor. Several defaults handed to GetString are Portuguese, such as "Credencias erradas", so a user whose code misses by a hyphenated region or by capital letters can end up reading Portuguese although matching texts are in the resource. Nothing signals the failure, which makes it hard to notice.

Take a file with one element whose code is "es". Today "es" finds it, while "ES" and "es-MX" both give null and an empty dictionary. With the new lookup "es" still matches on the first comparison. "ES" fails that one, then matches in the first pass of the loop, which ignores case. "es-MX" fails the exact comparison and the first pass, is cut at its last hyphen to "es", and matches in the second pass. "fr" matches nowhere, has no hyphen to cut, and the result is null as before.

I keep the original comparison as a separate first step instead of simply making it case-insensitive. If the resource held both "pt-br" and "pt-BR", a purely case-insensitive search would return whichever came first, and a caller passing "pt-BR" could start getting different texts. With the exact step in front, every code that finds an element today finds the same one, including the rule that the first of several duplicates is used. It also keeps the behaviour for a null or empty code, since the loop does not run for those and only the old comparison decides.

The fallback removes one subtag at a time from the right, so "zh-Hant-TW" tries "zh-Hant" before "zh" and the closest available language wins. I considered CultureInfo and its Parent chain, but constructing a culture can throw for a name the platform does not accept, and an unknown code must remain harmless here. Cutting the string needs nothing beyond what the file already imports. I compare with OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could treat the letter i differently on a Turkish system.

I deliberately stop at going from specific to general. A request for "pt" when only "pt-BR" and "pt-PT" exist does not pick one of them, because nothing in the request says which is right, and document order would be a poor judge. Nor do I merge texts: if an element for "es-MX" exists but lacks a key, the caller's default still applies instead of the "es" text. Both would be separate decisions about content. Underscore-separated codes are likewise not treated as regional ones.

Since the search now has two stages, I move it into a private method that returns the element or null, so the loading code keeps its null check unchanged. Two comments need to follow: the one saying an unknown code leaves the dictionary empty has to say that this also covers the general forms, and the one about the first matching element has to describe what is still true at that point. The constructor and ChangeLanguage both have an empty description for languageCode, which is the natural place to tell callers how a code is resolved. Neither signature changes.

A test should pin down the exact match, the case-only difference, the regional fallback and the unknown code, by asking for a key known to be in the resource with a recognisable default. The preference for an exact match over an earlier case variant is worth covering too, though that needs a document containing both spellings, which the embedded resource probably does not offer. I would also check the real codes in the resource against those the application supplies, because a mismatch in the other direction, general request against regional entry, stays unresolved.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Loads in memory the texts of the specified language
         /// </summary>
-        /// <param name="languageCode"></param>
+        /// <param name="languageCode">Language code, such as "pt" or "pt-PT". Letter case is not
+        /// significant, and a regional code without texts of its own uses its general language.</param>
         public LocalizationManager(string languageCode)
         {
             // The language code is stored before loading, because LoadLocalizedStrings reads
@@ -39,19 +40,18 @@
             using (var stream = System.Reflection.Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream(resourcePath))
             {
-                // A missing embedded resource throws FileNotFoundException. An unknown language
-                // code does not throw; it leaves the dictionary empty, and every lookup then falls
-                // back to its default.
+                // A missing embedded resource throws FileNotFoundException. A language code that
+                // is unknown, also in its more general forms, does not throw; it leaves the
+                // dictionary empty, and every lookup then falls back to its default.
                 if (stream != null)
                 {
                     XDocument doc = XDocument.Load(stream);
 
                     // Locate localisation
-                    XElement lng = doc.Descendants("language")
-                                        .FirstOrDefault(lang => lang.Attribute("code")?.Value == _currentLanguage);
+                    XElement lng = FindLanguageElement(doc, _currentLanguage);
 
-                    // Only the first language element with a matching code attribute is used;
-                    // later duplicates are ignored.
+                    // Only the one element found above is read; later duplicates are ignored and
+                    // texts of a regional and a general language are never mixed.
                     if (lng != null)
                     {
                         // Labels, messages and links share one key space. A key repeated across
@@ -101,12 +101,40 @@
             return _localizedStrings[key];
         }
 
+        /// <summary>
+        /// Find the language element that best fits the language code
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="languageCode"></param>
+        /// <returns>The element, or null when no language fits</returns>
+        private static XElement FindLanguageElement(XDocument doc, string languageCode)
+        {
+            List<XElement> languages = doc.Descendants("language").ToList();
+
+            // An exact match always wins, even over an earlier element that differs only in case.
+            XElement match = languages.FirstOrDefault(lang => lang.Attribute("code")?.Value == languageCode);
+
+            // Otherwise letter case is ignored, and the last part of the code is dropped until
+            // a language fits: "pt-PT" is tried before "pt".
+            string candidate = languageCode;
+            while (match == null && !string.IsNullOrEmpty(candidate))
+            {
+                match = languages.FirstOrDefault(lang => string.Equals(
+                    lang.Attribute("code")?.Value, candidate, StringComparison.OrdinalIgnoreCase));
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return match;
+        }
+
         private string _currentLanguage;
 
         /// <summary>
         /// Load texts in the specified language
         /// </summary>
-        /// <param name="languageCode"></param>
+        /// <param name="languageCode">Language code, resolved in the same way as in the constructor</param>
         public void ChangeLanguage(string languageCode)
         {
             _currentLanguage = languageCode;
